Parsing an area reference only works when the first corner is the top left one. Text such as D2:A1, or D1:A2 with only the columns reversed, names a perfectly clear block of cells, yet it ends in an ArgumentException. Callers should be able to ask for the corners to be accepted in any order and get the same range as A1:D2. Code that already holds two opposite corners as row and column numbers should be able to do the same. Strict parsing stays the default, and direct construction keeps rejecting reversed bounds.

Parse turns the text into two corner references and hands their indexes straight to the constructor, the first corner as first row and first column, the second as last row and last column. The constructor throws an ArgumentException as soon as lastRow is less than firstRow or lastColumn is less than firstColumn. The comment above the final return says so openly: reversed ranges are rejected, not reordered. That is a sound default, but there is no way to ask for anything else, and a caller who wants to accept such text would have to take it apart before calling Parse.

Take D2:A1, and assume the indexes count from zero, which they probably do. The first corner gives row 1 and column 3, the second row 0 and column 0. Today the constructor receives 1, 0, 3, 0, sees that 0 is less than 1, and throws. With reordering requested, the rows become 0 and 1 and the columns 0 and 3, so the constructor receives 0, 1, 0, 3, which is exactly what A1:D2 produces.

D1:A2 is the more telling input. Its rows are already in order, 0 then 1, and only the columns run backwards, 3 then 0. Swapping the two corners whenever the first one looks later would not help here: it would put the columns right and turn the rows round, and the constructor would still throw. Each axis has to be ordered on its own. Taking the smaller and the larger of each pair gives 0, 1, 0, 3 again, and it covers all four ways of naming opposite corners without any branching.

The tempting shortcut is to sort the bounds inside the constructor, and I decide against it. Its contract is that it takes a valid range or throws, and other code depends on that constructor with computed bounds. CellGrid, for one, passes firstRow + height - 1 as the last row. A height of zero makes that one less than firstRow, which throws today; a sorting constructor would quietly return a two-row range instead. Reversed bounds there mean a mistake, whereas reversed corners in typed text mean only that someone named the block from the other end.

So the ordering goes into a separate static factory, FromCorners, which takes two corners as row and column pairs and calls the constructor with sorted bounds. Code that has numbers and no text can use it directly. Its arguments run row, column, row, column, unlike the constructor, which takes both rows first. Since all four are plain ints the compiler cannot catch a mix-up, so the parameter names and their documentation have to make the grouping plain. The constructor's summary also points to it.

On the parsing side, an overload of Parse takes a reorderCorners flag, and the existing one-argument form calls it with false. Existing calls therefore compile as they do now and follow the same path to the same constructor call, with the same exception for reversed input. I prefer a flag to a changed default, because someone may rely on the rejection to catch malformed text. The comment about reversed ranges now holds only when the flag is off, so its wording has to say that.

A text with a single reference needs no special handling. Both corners come from the same object, so the smaller and larger values coincide and the result is the same with or without the flag. Malformed text is not affected either: the flag is consulted only after both references have been built, so whatever AreaReference does with bad input still happens first.

Tests should pin down that A1:D2, D2:A1, D1:A2 and A2:D1 all give the same four bounds when reordering is on, and that a lone A1 gives a one-cell range in both modes. They should equally hold the strict side in place: Parse with one argument, and with the flag set to false, still throws ArgumentException for D2:A1 and for D1:A2, and so does the constructor given reversed bounds. For FromCorners, a case with unequal row and column numbers is worth having, since a square block near the origin could hide swapped arguments.

@@ -11,11 +11,31 @@
     /// <param name="lastRow">last row index</param>
     /// <param name="firstColumn">first column index</param>
     /// <param name="lastColumn">last column index</param>
-    /// <summary>pass in a valid range, or throws ArgumentException</summary>
+    /// <summary>
+    /// pass in a valid range, or throws ArgumentException; use FromCorners when the order of the
+    /// corners is not known
+    /// </summary>
     public RangeAddress(int firstRow, int lastRow, int firstColumn, int lastColumn) : base(firstRow, lastRow, firstColumn, lastColumn) {
         if (lastRow < firstRow || lastColumn < firstColumn) {
             throw new ArgumentException(StringTable.GetLabel(-535815456));
         }
+    }
+
+    /// <summary>
+    /// Creates the range spanned by two opposite corner cells, given in any order. Rows and columns
+    /// are ordered separately, so a top right and a bottom left corner work too.
+    /// </summary>
+    /// <param name="rowA">row index of one corner</param>
+    /// <param name="columnA">column index of the same corner</param>
+    /// <param name="rowB">row index of the opposite corner</param>
+    /// <param name="columnB">column index of the opposite corner</param>
+    /// <returns>the range that has both cells as corners</returns>
+    public static RangeAddress FromCorners(int rowA, int columnA, int rowB, int columnB) {
+        return new RangeAddress(
+            Math.Min(rowA, rowB),
+            Math.Max(rowA, rowB),
+            Math.Min(columnA, columnB),
+            Math.Max(columnA, columnB));
     }
 
     /// <summary>Reads the range from a record stream.</summary>
@@ -86,7 +106,20 @@
     ///</summary>
     /// <param name="a">the String Area Reference </param>
     /// <returns>Range address created from given String representation</returns>
+    /// <exception cref="ArgumentException">the second corner lies above or left of the first</exception>
     public static RangeAddress Parse(string a) {
+        return Parse(a, false);
+    }
+
+    /// <summary>
+    /// Parses an area reference string such as A1:D2 or A1, optionally accepting its two corners
+    /// in any order, so that D2:A1 gives the same range as A1:D2.
+    /// </summary>
+    /// <param name="a">the String Area Reference </param>
+    /// <param name="reorderCorners">if set to <c>true</c> reversed corners are put in order;
+    /// otherwise they throw ArgumentException.</param>
+    /// <returns>Range address created from given String representation</returns>
+    public static RangeAddress Parse(string a, bool reorderCorners) {
         // Only the first separator splits the text; without one, both corners come from the same
         // reference.
         int num = a.IndexOf(StringTable.GetLabel(-535622782), System.StringComparison.Ordinal);
@@ -99,8 +132,11 @@
             from = new AreaReference(a.Substring(0, num));
             to = new AreaReference(a.Substring(num + 1));
         }
-        // A second corner above or left of the first makes the constructor throw, so reversed
-        // ranges are rejected, not reordered.
+        if (reorderCorners) {
+            return FromCorners(from.GetRowIndex(), (int)from.GetColumnIndex(), to.GetRowIndex(), (int)to.GetColumnIndex());
+        }
+        // Without reordering, a second corner above or left of the first makes the constructor
+        // throw, so reversed ranges are rejected.
         return new RangeAddress(from.GetRowIndex(), to.GetRowIndex(), (int)from.GetColumnIndex(), (int)to.GetColumnIndex());
     }
 }
